The restore half of the ribbon toolbar's resize handler spells out the same steps for each of its twenty controls: check whether the control sits in the overflow panel, add it to its group panel, then put it at its recorded location. Each copy names the control four times, so one wrong name would send a control to another's position without any compile error. State that rule once and have every control use it. Behaviour must stay exactly as it is at every width, including the special placement of the zoom-in button when it leaves the overflow panel.

The restore pass works on one rule. If a control is currently a child of ribbonPanelBackHidden, it is added to its group panel and its Location is set from dic4toolbarposition. If it is not there, nothing about its parent or position is touched. That rule is written out in full for every control, from toolRibbonFileNew at a width of 70 up to ribbonObjectName at 1060.

The cost is in how each copy is built. The control's name appears four times: in the IndexOf check, in the Add call, on the left of the Location assignment and as the dictionary key. All of these controls can stand in any of those places as far as the compiler is concerned, so pasting the ribbonCut block for another button and missing one name would build cleanly. The result would be a button placed on top of its neighbour, or one that never comes back from the overflow panel, and only at certain widths.

The present blocks look right to me; I find no mismatched name in the twenty. So this is not a bug fix. It is a matter of making the rule something that can be read once and trusted, and of leaving each width step to say only what is specific to it: the threshold, the control, its panel, and which right edge goes into wtotal.

I want a small private method that takes the group panel and the control, and I call it ReturnToGroup. It does the overflow check, the Add and the Location assignment in the same order as now. At each step the name of the control is then written once for the move, and the pairing of panel and control sits on a single line where a mistake is easy to see.

One control does not follow the plain pattern. When ribbonZoomIn comes out of the overflow panel in the step for 650, its Left is afterwards set to ribbonZoomOut.Right + 5. That happens only if the control was actually moved in this call. If I made the method return nothing and assigned Left unconditionally, every resize to a width from 650 up to but not including 810 would shift the button even when it is already home, which is a visible difference. So the method returns a bool telling whether it moved the control, and that step keeps its extra assignment behind the result. The other nineteen calls ignore the value.

A more ambitious shape would be a table of threshold, control and panel, walked by a loop. The steps themselves argue against it. Some also turn a label or panel visible, the view group sets the text of label1, the 650 step handles two controls, and ribbonZoomIn has its own offset. A table would need extra columns or callbacks for those, and the thresholds would move away from the effects they control. Keeping the if chain and shrinking only the repeated body gives most of the benefit with little risk.

I also considered folding the wtotal assignment into the method, perhaps by returning the right edge. I leave it outside. wtotal takes the control's Right whether or not the control moved, and the align and rotate steps do not assign it next to their move at all. Mixing a measurement into a move would blur two things that are separate today, and the return value is already needed to say whether a move took place.

Take a toolbar that was very narrow, with toolRibbonFileNew, toolRibbonFileSave and toolRibbonFileOpen all in the overflow panel, and widen it to 120. Under the present lines the steps for 70 and 110 apply. New and save are added to ribbonPanelBackFile and placed at their recorded locations, wtotal ends as toolRibbonFileSave.Right, and the open button stays in overflow because 120 is below 150. With the new lines the same two steps run, each call finds its control in ribbonPanelBackHidden and does the same Add and Location, and wtotal ends with the same value.

Now take a width of 700 with ribbonZoomOut and ribbonZoomIn both in overflow, and suppose the recorded location of ribbonZoomOut gives it a Right of 120. Today the zoom-out button goes home first, then the zoom-in button takes its recorded location and has its Left replaced by 125, keeping the recorded Top. With the method, the second call returns true and the same assignment yields 125. If the width then goes to 720, neither control is in overflow. Today both blocks are skipped; afterwards both calls return false and that Left assignment is skipped too.

The order of operations inside the method matters a little and I keep it. The control is added before its location is read, so if a control ever lacked an entry in dic4toolbarposition, the indexer would throw at the same point as now, with the control already reparented. The order of the calls also stays, which matters at 650, since the zoom-in position depends on where ribbonZoomOut has just been put.

Typing both parameters as Control is enough. The method needs only the Controls collection of the panel and the Location of the control, and both come from the Windows Forms base class. The dictionary is already indexed with buttons and with toolComboZoom alike, so its key type is probably Control; that is the one declaration worth a glance when building. The method is private, so code that creates a MainFrame, such as the program's startup and the test fixture, compiles and behaves as before.

The comment in the first step needs attention. It explains that adding a control to its home panel removes it from the overflow panel, because a control has one parent, and that the IndexOf check skips controls already at home. Both facts now belong with the method, so they move into its summary. What remains relevant at the step is that wtotal takes the right edge even for a control that did not move, so I keep a short comment saying that. The note about placing the zoom-in button 5 pixels after the zoom-out button stays beside the assignment it describes.

The main risk in a rewrite like this is the very one it is meant to reduce: pairing a control with the wrong panel while converting. I check each call against the Add it stands for. The file buttons go to ribbonPanelBackFile, select through redo to ribbonPanelBackEdit, align to ribbonPanelBackAlign, the combo and the four zoom buttons to ribbonPanelBackZoom, rotate to ribbonPanelBackRotate, and ruler, grid and object name to ribbonPanelBackView.

A useful test would shrink the toolbar until all twenty controls are in ribbonPanelBackHidden, widen it to 1060 or more, and assert the Parent and Location of each control against the panels above and the recorded positions. A second case should widen from below 650 to 700 and check that ribbonZoomIn.Left equals ribbonZoomOut.Right + 5. A third should step from one width to another within the same range and confirm that controls already home keep their parent. Such tests would hold against the present code as well, which is what I want from a change that alters no behaviour.

@@ -481,34 +481,20 @@
 			//定位置にもどす
 			if (i >= 70)
 			{
-				// Adding the control to its home panel also takes it out of the overflow panel,
-				// since a WinForms control has one parent. The IndexOf check skips controls
-				// already at home, but wtotal still takes their right edge.
-				if (ribbonPanelBackHidden.Controls.IndexOf(toolRibbonFileNew) >= 0)
-				{
-					ribbonPanelBackFile.Controls.Add(toolRibbonFileNew);
-					toolRibbonFileNew.Location = dic4toolbarposition[toolRibbonFileNew];
-				}
+				// wtotal takes the right edge even when the control was already at home.
+				ReturnToGroup(ribbonPanelBackFile, toolRibbonFileNew);
 				wtotal = toolRibbonFileNew.Right;
 				ribbonPanelBackFile.Visible = true;
 			}
 			if (i >= 110)
 			{
-				if (ribbonPanelBackHidden.Controls.IndexOf(toolRibbonFileSave) >= 0)
-				{
-					ribbonPanelBackFile.Controls.Add(toolRibbonFileSave);
-					toolRibbonFileSave.Location = dic4toolbarposition[toolRibbonFileSave];
-				}
+				ReturnToGroup(ribbonPanelBackFile, toolRibbonFileSave);
 				wtotal = toolRibbonFileSave.Right;
 				label6.Visible = true;
 			}
 			if (i >= 150)
 			{
-				if (ribbonPanelBackHidden.Controls.IndexOf(toolRibbonFileOpen) >= 0)
-				{
-					ribbonPanelBackFile.Controls.Add(toolRibbonFileOpen);
-					toolRibbonFileOpen.Location = dic4toolbarposition[toolRibbonFileOpen];
-				}
+				ReturnToGroup(ribbonPanelBackFile, toolRibbonFileOpen);
 				wtotal = toolRibbonFileOpen.Right;
 			}
 
@@ -524,67 +510,39 @@
 			// its first threshold, 195.
 			if (i >= 195)
 			{
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonSelect) >= 0)
-				{
-					ribbonPanelBackEdit.Controls.Add(ribbonSelect);
-					ribbonSelect.Location = dic4toolbarposition[ribbonSelect];
-				}
+				ReturnToGroup(ribbonPanelBackEdit, ribbonSelect);
 				wtotal = ribbonSelect.Right;
 				label5.Visible = true;
 				ribbonPanelBackEdit.Visible = true;
 			}
 			if (i >= 235)
 			{
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonCopy) >= 0)
-				{
-					ribbonPanelBackEdit.Controls.Add(ribbonCopy);
-					ribbonCopy.Location = dic4toolbarposition[ribbonCopy];
-				}
+				ReturnToGroup(ribbonPanelBackEdit, ribbonCopy);
 				wtotal = ribbonCopy.Right;
 			}
 			if (i >= 275)
 			{
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonCut) >= 0)
-				{
-					ribbonPanelBackEdit.Controls.Add(ribbonCut);
-					ribbonCut.Location = dic4toolbarposition[ribbonCut];
-				}
+				ReturnToGroup(ribbonPanelBackEdit, ribbonCut);
 				wtotal = ribbonCut.Right;
 			}
 			if (i >= 315)
 			{
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonPaste) >= 0)
-				{
-					ribbonPanelBackEdit.Controls.Add(ribbonPaste);
-					ribbonPaste.Location = dic4toolbarposition[ribbonPaste];
-				}
+				ReturnToGroup(ribbonPanelBackEdit, ribbonPaste);
 				wtotal = ribbonPaste.Right;
 			}
 			if (i >= 355)
 			{
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonDelete) >= 0)
-				{
-					ribbonPanelBackEdit.Controls.Add(ribbonDelete);
-					ribbonDelete.Location = dic4toolbarposition[ribbonDelete];
-				}
+				ReturnToGroup(ribbonPanelBackEdit, ribbonDelete);
 				wtotal = ribbonDelete.Right;
 			}
 			if (i >= 395)
 			{
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonUndo) >= 0)
-				{
-					ribbonPanelBackEdit.Controls.Add(ribbonUndo);
-					ribbonUndo.Location = dic4toolbarposition[ribbonUndo];
-				}
+				ReturnToGroup(ribbonPanelBackEdit, ribbonUndo);
 				wtotal = ribbonUndo.Right;
 			}
 			if (i >= 435)
 			{
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonRedo) >= 0)
-				{
-					ribbonPanelBackEdit.Controls.Add(ribbonRedo);
-					ribbonRedo.Location = dic4toolbarposition[ribbonRedo];
-				}
+				ReturnToGroup(ribbonPanelBackEdit, ribbonRedo);
 				wtotal = ribbonRedo.Right;
 			}
 
@@ -602,11 +560,7 @@
 			{
 				ribbonPanelBackAlign.Visible = true;
 				label4.Visible = true;
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonAlign) >= 0)
-				{
-					ribbonPanelBackAlign.Controls.Add(ribbonAlign);
-					ribbonAlign.Location = dic4toolbarposition[ribbonAlign];
-				}
+				ReturnToGroup(ribbonPanelBackAlign, ribbonAlign);
 			}
 			// From 580 the zoom group is visible again with at least the combo, and wtotal starts
 			// from its right edge.
@@ -614,24 +568,14 @@
 			{
 				ribbonPanelBackZoom.Visible = true;
 				label2.Visible = true;
-				if (ribbonPanelBackHidden.Controls.IndexOf(toolComboZoom) >= 0)
-				{
-					ribbonPanelBackZoom.Controls.Add(toolComboZoom);
-					toolComboZoom.Location = dic4toolbarposition[toolComboZoom];
-				}
+				ReturnToGroup(ribbonPanelBackZoom, toolComboZoom);
 				wtotal = toolComboZoom.Right;
 			}
 			if (i >= 650)
 			{
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonZoomOut) >= 0)
-				{
-					ribbonPanelBackZoom.Controls.Add(ribbonZoomOut);
-					ribbonZoomOut.Location = dic4toolbarposition[ribbonZoomOut];
-				}
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonZoomIn) >= 0)
-				{
-					ribbonPanelBackZoom.Controls.Add(ribbonZoomIn);
-					ribbonZoomIn.Location = dic4toolbarposition[ribbonZoomIn];
+				ReturnToGroup(ribbonPanelBackZoom, ribbonZoomOut);
+				if (ReturnToGroup(ribbonPanelBackZoom, ribbonZoomIn))
+				{
 					// Between 650 and 810 toolZoomTrack stays hidden, so ZoomIn is placed 5 pixels
 					// after ZoomOut instead of at its stored location.
 					ribbonZoomIn.Left = ribbonZoomOut.Right + 5;
@@ -648,20 +592,12 @@
 			}
 			if (i >= 850)
 			{
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonZoomNormal) >= 0)
-				{
-					ribbonPanelBackZoom.Controls.Add(ribbonZoomNormal);
-					ribbonZoomNormal.Location = dic4toolbarposition[ribbonZoomNormal];
-				}
+				ReturnToGroup(ribbonPanelBackZoom, ribbonZoomNormal);
 				wtotal = ribbonZoomNormal.Right;
 			}
 			if (i >= 890)
 			{
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonZoomAll) >= 0)
-				{
-					ribbonPanelBackZoom.Controls.Add(ribbonZoomAll);
-					ribbonZoomAll.Location = dic4toolbarposition[ribbonZoomAll];
-				}
+				ReturnToGroup(ribbonPanelBackZoom, ribbonZoomAll);
 				wtotal = ribbonZoomAll.Right;
 			}
 
@@ -679,11 +615,7 @@
 			{
 				ribbonPanelBackRotate.Visible = true;
 				label3.Visible = true;
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonRotate) >= 0)
-				{
-					ribbonPanelBackRotate.Controls.Add(ribbonRotate);
-					ribbonRotate.Location = dic4toolbarposition[ribbonRotate];
-				}
+				ReturnToGroup(ribbonPanelBackRotate, ribbonRotate);
 				ribbonPanelBackRotate.Width = 1;
 
 			}
@@ -692,11 +624,7 @@
 			{
 				label1.Visible = true;
 				ribbonPanelBackView.Visible = true;
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonRuler) >= 0)
-				{
-					ribbonPanelBackView.Controls.Add(ribbonRuler);
-					ribbonRuler.Location = dic4toolbarposition[ribbonRuler];
-				}
+				ReturnToGroup(ribbonPanelBackView, ribbonRuler);
 				label1.Text = "";
 				wtotal = ribbonRuler.Right;
 			}
@@ -704,11 +632,7 @@
 			// stays empty.
 			if (i >= 1035)
 			{
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonGrid) >= 0)
-				{
-					ribbonPanelBackView.Controls.Add(ribbonGrid);
-					ribbonGrid.Location = dic4toolbarposition[ribbonGrid];
-				}
+				ReturnToGroup(ribbonPanelBackView, ribbonGrid);
 				label1.Text = "画面表示";
 				wtotal = ribbonGrid.Right;
 			}
@@ -716,11 +640,7 @@
 			// hidden.
 			if (i >= 1060)
 			{
-				if (ribbonPanelBackHidden.Controls.IndexOf(ribbonObjectName) >= 0)
-				{
-					ribbonPanelBackView.Controls.Add(ribbonObjectName);
-					ribbonObjectName.Location = dic4toolbarposition[ribbonObjectName];
-				}
+				ReturnToGroup(ribbonPanelBackView, ribbonObjectName);
 				wtotal = ribbonObjectName.Right;
 				ribbonPanelBackHidden.Visible = false;
 			}
@@ -737,5 +657,19 @@
 			// visibility changed above.
 			ToolBackground.PerformLayout();
 		}
+
+		/// <summary>
+		/// Moves a control from the overflow panel to its group panel and recorded location. Adding
+		/// it there also takes it out of the overflow panel, since a WinForms control has one
+		/// parent. Returns false, changing nothing, when the control is not in the overflow panel.
+		/// </summary>
+		private bool ReturnToGroup(Control groupPanel, Control control)
+		{
+			if (ribbonPanelBackHidden.Controls.IndexOf(control) < 0)
+				return false;
+			groupPanel.Controls.Add(control);
+			control.Location = dic4toolbarposition[control];
+			return true;
+		}
 	}
 }
